Devil's Luck can run for a number of spins or for a stretch of time, but only the spin count can be read from outside. In timed mode a caller gets no seconds left and cannot draw a countdown or a draining meter. Please let callers ask which mode is in use, how many seconds remain, and what share of the running effect is left in either mode. The reported time must match when the multiplier really ends, so activating it again while timed should restart the full time. The existing spin count keeps its meaning.

DurationRemaining is the only thing this powerup says about its progress, and it speaks purely in spins: it returns mSpinDuration while that is above zero and mData.SpinsDuration otherwise. The timed branch of OnPowerupActivationComplete never sets mSpinDuration. It starts CompleteProcess, which sits in a WaitForSeconds and then resets the multiplier. Nothing records when that wait began or when it will finish, so the time left cannot be worked out, even inside the class.

Take a configuration with SpinsDuration 0 and TimeDuration 30, activated when Time.time is 100. At 112 the player has 18 seconds left, yet DurationRemaining falls through to mData.SpinsDuration and gives 0. That is the same answer it gives before activation and after the end. A screen that wants to show a countdown has nothing to work with.

The tempting shortcut is to make DurationRemaining return seconds in timed mode. I decide against it, because the property overrides a base member and its readers probably treat the number as spins; they would start showing 18 spins where they now get 0. Separate read-only members are safer. IsTimed tells the mode, TimeRemaining gives seconds as a float, and RemainingRatio gives a share between 0 and 1 that works for both modes, so a meter needs no branching of its own.

For the time itself I store the moment the timer ends, mTimeEnd, and subtract Time.time on each read. The alternative is to turn the coroutine into a loop that subtracts Time.deltaTime every frame. That would replace a wait that already works, and it brings a trap: with a duration of zero the loop would finish inside StartCoroutine, before AddScoreMultiplier is called, and the multiplier would never be reset. Keeping WaitForSeconds avoids this. It also follows scaled time, as Time.time does, so the reading and the real end slow down together when the time scale changes.

The two values need a sensible answer while nothing is running. DurationRemaining already shows the full configured amount when idle, which suits a label that says what the powerup offers, so TimeRemaining does the same when mTimeRoutine is null. A meter is different: a full bar with no effect active would mislead, so RemainingRatio is 0 when idle. In spin mode TimeRemaining is always 0, and the ratio is mSpinDuration over mData.SpinsDuration. With SpinsDuration 5 and 3 spins left, the ratio is 0.6 and DurationRemaining still says 3.

A stored end time is only honest if the timer it describes is the one that ends the effect, and today that is not guaranteed. If the timed powerup is activated a second time while running, mTimeRoutine is overwritten and the first coroutine carries on. In the example, a second activation at 120 should last until 150, but the first routine wakes at 130, resets the multiplier and sets mTimeRoutine to null. The second routine is then no longer reachable for Destroy to stop. I have not confirmed that the base class lets a second activation through; if it blocks one, the extra stop simply finds nothing to do.

So activation stops any earlier timer before starting its own. With that, at 130 the multiplier is still on, TimeRemaining is 20 and RemainingRatio is two thirds. This also matches the spin branch, which sets the count back to mData.SpinsDuration on every activation. Destroy already contains the stop-and-clear sequence, so I move it into StopTimer and call it from both places. AddScoreMultiplier is still called on each activation as before; how repeated calls combine is up to the score controller.

Some small edges remain. The coroutine may wake slightly after mTimeEnd, so TimeRemaining is clamped at zero. A TimeDuration of zero would make the ratio divide zero by zero while the coroutine waits for its first resume, so that case returns 0. The check that picks the branch in OnPowerupActivationComplete now goes through IsTimed, which is the exact opposite of SpinsDuration > 0, so the mode reported outside cannot drift from the mode that runs. Like DurationRemaining, the new members read mData and are not meant to be used after Destroy. The constructor keeps its signature, which matters because EPowerUpType refers to this class by type in an attribute.

A test should pin the timed case first: 30 and 0 before activation, 18 and 0.6 twelve seconds in, then 30 and 0 again once the timer has run out. It should activate twice and check that the multiplier survives the first deadline and is reset at the second. A spin configuration should show DurationRemaining unchanged, TimeRemaining at 0 and the ratio following the count.

@@ -12,8 +12,49 @@
     public override int DurationRemaining { get { return mSpinDuration <= 0 ? mData.SpinsDuration : mSpinDuration; } }
     protected override EPowerUpType PowerupType { get { return EPowerUpType.PointMultiplier; } }
 
+    /// <summary>
+    /// True when the multiplier runs on a timer, false when it is counted in spins.
+    /// </summary>
+    public bool IsTimed { get { return mData.SpinsDuration <= 0; } }
+
+    /// <summary>
+    /// Seconds left on the running timer, or the full configured time while no timer runs.
+    /// Always 0 when the multiplier is counted in spins.
+    /// </summary>
+    public float TimeRemaining
+    {
+        get
+        {
+            if (!IsTimed)
+            {
+                return 0f;
+            }
+            return mTimeRoutine == null ? mData.TimeDuration : Mathf.Max(0f, mTimeEnd - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Share of the running multiplier that is left, from 1 (just activated) to 0 (not running).
+    /// </summary>
+    public float RemainingRatio
+    {
+        get
+        {
+            if (!IsTimed)
+            {
+                return (float)mSpinDuration / mData.SpinsDuration;
+            }
+            if (mTimeRoutine == null || mData.TimeDuration <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(TimeRemaining / mData.TimeDuration);
+        }
+    }
+
     // Fields.
     private int                                 mSpinDuration;
+    private float                               mTimeEnd;
     private IEnumerator                         mTimeRoutine;
     private DevilsLuckData                      mData;
 
@@ -26,11 +67,7 @@
 
     public override void Destroy()
     {
-        if (mTimeRoutine != null) 
-		{
-            AppManager.Instance.StopCoroutine(mTimeRoutine);
-            mTimeRoutine = null;
-        }
+        StopTimer();
         mData = null;
         base.Destroy();
     }
@@ -42,12 +79,15 @@
 	/// </summary>
 	protected override void OnPowerupActivationComplete()
 	{
-		if (mData.SpinsDuration > 0)
+		if (!IsTimed)
 		{
 			mSpinDuration = mData.SpinsDuration;
 		}
 		else
 		{
+			// An earlier timer must not end the multiplier ahead of the reported time.
+			StopTimer();
+			mTimeEnd = Time.time + mData.TimeDuration;
 			mTimeRoutine = CompleteProcess(mData.TimeDuration);
 			AppManager.Instance.StartCoroutine(mTimeRoutine);
 		}
@@ -68,6 +108,18 @@
     }
 
 	/// <summary>
+	/// Stops the running timer, if any, without touching the score multiplier.
+	/// </summary>
+	private void StopTimer()
+	{
+		if (mTimeRoutine != null)
+		{
+			AppManager.Instance.StopCoroutine(mTimeRoutine);
+			mTimeRoutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Called at the beginning of a new spin.
 	/// </summary>
 	public override void Spin()
